The mini asset path decides which assets an ID needs in two places: once when downloading and again when unloading. The two copies agree today, but nothing keeps them in step, and a change to only one would make unloading release a different set than was requested. The rule should be stated once and followed by both, with no change in behaviour for callers.

The mini download and UnloadMini each create an AssetInfoMaker and walk their ID array with the same branch: an ID of type Unit goes to MakeMiniUnitInfo, one of type Captain goes to MakeCaptainInfo with false, and anything else adds nothing. Only the variable names differ, ID against bid. The unload side rebuilds its list from scratch and passes each entry to AssetBundleData.Unload, so it is only right as long as its branch matches the one used for downloading. If someone adds a third ID type to the download loop and misses the other, the extra assets are requested but never released here. The opposite slip would unload things this path never asked for.

I want one private method, makeMiniAssetInfo, that takes the ID array and returns the filled maker. Returning the finished download list looks tempting, since UnloadMini needs nothing more, but the download side also logs ai_maker.ToString() right after the loop. A helper that returned only the list would lose that text or have to log inside itself, and then unloading would write that text to the download log as well. Handing back the maker leaves each caller free to do what it does now.

I considered having UnloadMini walk the stored AllDownloadList instead of rebuilding anything. That changes the meaning, though: UnloadMini accepts its own bid_list, which may be only some of the IDs that were requested, and it must release just those. Rebuilding from the given IDs is the right idea; it only needs to use the same rule.

Take an array of 101, 202 and 303, and suppose GetIDType gives Unit for the first, Captain for the second and neither for the third. Under the present lines both loops call MakeMiniUnitInfo(101), then MakeCaptainInfo(202, false), and skip 303. Under the new lines the shared method makes the same two calls in the same order for either caller. An empty array gives an untouched maker in both versions, and a null array still fails at the foreach, now one call deeper. Repeated IDs are still handed to the maker once per occurrence, because I add no filtering.

The public signatures stay as they are, including the params array on UnloadMini, and the early returns ahead of both places are untouched. The comment about which types contribute moves to the shared method, where it also records why the two sides have to agree. A test should pin that pairing: for a mix of unit, captain and other IDs, the entries passed to AssetBundleData.Unload should match those the mini download collects for the same array. It should also check that unloading a single ID out of several releases only the entries built for that ID.

@@ -70,17 +70,7 @@
                 return;
             }
 
-            var ai_maker = new AssetInfoMaker();
-
-            // Units use the mini unit info and captains the captain info; other ID types add
-            // nothing.
-            foreach (int ID in IDList)
-            {
-                if (ID.GetIDType() == IDType.Unit)
-                    ai_maker.MakeMiniUnitInfo(ID);
-                else if (ID.GetIDType() == IDType.Captain)
-                    ai_maker.MakeCaptainInfo(ID, false);
-            }
+            var ai_maker = makeMiniAssetInfo(IDList);
 
 
             AssetBundleLog.DownloadLogRecord.Log(ai_maker.ToString());
@@ -320,19 +310,31 @@
                 return;
             }
 
-            var ai_maker = new AssetInfoMaker();
-            foreach (int bid in bid_list)
-            {
-                if (bid.GetIDType() == IDType.Unit)
-                    ai_maker.MakeMiniUnitInfo(bid);
-                else if (bid.GetIDType() == IDType.Captain)
-                    ai_maker.MakeCaptainInfo(bid, false);
-            }
-
-            var down_list = MakeAllDownList(ai_maker.AllAssetInfo);
+            var down_list = MakeAllDownList(makeMiniAssetInfo(bid_list).AllAssetInfo);
 
             foreach (DownloadData down in down_list)
                 AssetBundleData.Unload(down, false);
+        }
+
+        /// <summary>
+        /// Collects the assets for the given IDs. Shared by DownLoadMini and UnloadMini so that
+        /// what is unloaded always matches what was requested.
+        /// </summary>
+        private static AssetInfoMaker makeMiniAssetInfo(int[] IDList)
+        {
+            var ai_maker = new AssetInfoMaker();
+
+            // Units use the mini unit info and captains the captain info; other ID types add
+            // nothing.
+            foreach (int ID in IDList)
+            {
+                if (ID.GetIDType() == IDType.Unit)
+                    ai_maker.MakeMiniUnitInfo(ID);
+                else if (ID.GetIDType() == IDType.Captain)
+                    ai_maker.MakeCaptainInfo(ID, false);
+            }
+
+            return ai_maker;
         }
 
         /// <summary>
